A replay entry always shows whether the battle was won or lost as soon as it is filled in. Anyone picking a replay to watch, for instance one shared in guild chat, learns the ending first. We want a spoiler-free option for the entry. When it is on, neither result label shows, an optional stand-in can take their place, and the viewer can uncover the result of that entry on request. The next entry put into the same view must start concealed again. The option must be off by default, so existing screens look exactly as they do today.

SetBattleInfo writes the outcome straight to the screen. It activates _winLabel when item.is_win is true and _loseLabel when it is false, so one of the two is always lit once battle info is set. Nothing sits between the data and the labels, and the view does not remember the outcome afterwards. A screen that wants to keep the ending secret has no supported way to ask for that.

The need is clearest where replays are passed around. The guild chat replay list and the send confirmation both fill this view through SetData, while ReplayDialogContent calls SetOpponentPlayerInfo, SetBattleInfo, ClearTexture and SetTexture itself. The result is shown inside SetBattleInfo, which both routes call, so an option placed there covers either way of filling the entry.

I could leave this to the dialogs and let them switch the labels off after filling the view. The labels are private serialized fields, though, so I would have to expose them, and each dialog would then need its own copy of the rule about which label to bring back. Another route is an extra argument on SetData, but ReplayDialogContent does not go through SetData, so that would miss one of the users. State on the view itself serves all of them and leaves every existing signature alone.

The option is a serialized bool, _hideResult, with a public HideResult property over it. The serialized field lets a prefab choose the spoiler-free look without code, and the property lets a dialog decide at run time, for example from a toggle. It starts as false, and a prefab saved before the field existed should simply take that value, so current screens do not need to be touched.

Concealing is only half of the feature, because the viewer also has to be able to uncover the result. RevealResult is public, takes no arguments and returns nothing, which suits being wired to a button in the prefab as well as being called from a dialog. It needs the outcome at a later moment than SetBattleInfo, so the view now keeps _isWin. I store just that bool and not the whole ReplayInfoItem, since nothing else about the item matters to the reveal.

All win and lose label switching moves into one private method, UpdateResult, called from SetBattleInfo, RevealResult and the HideResult setter. Take an entry with is_win true. Under the present lines the win label becomes active and the lose label inactive. With the option off, the new lines give the same: IsResultHidden is false, so the win label gets true and the lose label gets false. With the option on, both labels get false, and after RevealResult the win label gets true again.

An entry with is_win false is the mirror case, and it is the one a careless version gets wrong. If only _winLabel were held back, a concealed defeat would still light the lose label, and a concealed victory would be given away by both labels being dark. Both conditions therefore start with the hidden check, so a concealed entry looks the same whichever way the battle went. The description gives nothing away either, since it is built from the mode name, the class name and the start time.

Two dark labels could look like a fault, so I add an optional _resultHiddenObject that is active exactly while the result is concealed. It can hold a question mark or the reveal button itself. It is optional because existing prefabs have nothing assigned there, which is why UpdateResult checks it before use while the two labels are still used directly as before.

The reveal has to belong to one entry and not to the view. If the same view is filled again, a reveal carried over from the previous replay would spoil the next one, so SetBattleInfo resets _isResultRevealed before it updates the labels. The consequence is that refilling the view with the same item conceals it again, which I think is the safer reading. Assigning HideResult resets the reveal too, so turning the option on always conceals the entry currently on display, even one already uncovered.

Order of calls matters as well. A dialog may set HideResult before any replay has been put in, and at that moment there is no outcome to show. Without a guard, switching the option off on an empty view would light the lose label, because _isWin is still false. The _hasBattleInfo flag makes UpdateResult return early until SetBattleInfo has run, so whatever the prefab shows at first is left alone.

A test should pin down the default first: with the option untouched, both values of is_win give the same label states as today. With the option on, it should check that both labels are inactive for a win and for a loss, that RevealResult lights the right one, and that a second SetBattleInfo conceals again. It should also cover setting HideResult before any entry, and a view with no stand-in assigned. The comment saying that exactly one label is active stops being true in general, so it has to be reworded, and the header gains a sentence on the option.

@@ -3,7 +3,8 @@
  * description built from battle mode, own class and local start time. It also shows a win or lose
  * label, a format icon and label, and the opponent's emblem and country flag. SetData runs every
  * part in order, clearing the textures first, while the parts stay public so that text and
- * textures can be filled at different times.
+ * textures can be filled at different times. With HideResult on, the win or lose label is held back
+ * until RevealResult is called, so that a replay can be picked without knowing how it ends.
  */
 using UnityEngine;
 
@@ -21,8 +22,34 @@
 		[SerializeField] private UILabel _winLabel = null;
 		[SerializeField] private UILabel _loseLabel = null;
 
+		// Spoiler-free display. _resultHiddenObject is optional and stands in for the win and lose
+		// labels while the result is concealed.
+		[SerializeField] private bool _hideResult = false;
+		[SerializeField] private GameObject _resultHiddenObject = null;
+
 		[SerializeField] private UISprite _formatIconSprite = null;
 		[SerializeField] private UILabel _formatLabel = null;
+
+		private bool _hasBattleInfo = false;
+		private bool _isWin = false;
+		private bool _isResultRevealed = false;
+
+		// Assigning this also applies to the entry on display, and takes back an earlier reveal.
+		public bool HideResult
+		{
+			get { return _hideResult; }
+			set
+			{
+				_hideResult = value;
+				_isResultRevealed = false;
+				UpdateResult();
+			}
+		}
+
+		public bool IsResultHidden
+		{
+			get { return _hideResult && !_isResultRevealed; }
+		}
 		
 		public void SetData(ReplayInfoItem item)
 		{
@@ -55,9 +82,11 @@
 			string battleStartDateTime = ConvertTime.ToLocal(item.battle_start_time, ConvertTime.FORMAT.TIME_DATE_SHORT);
 			_descriptionLabel.text = Data.SystemText.Get("Dia_Replay_002", new string[]{battleModeName, classCharacterName, battleStartDateTime});
 
-			// Exactly one of the win and lose labels is active.
-			_winLabel.gameObject.SetActive(item.is_win);
-			_loseLabel.gameObject.SetActive(!item.is_win);
+			// A reveal only counts for the entry it was made on, so each new entry starts over.
+			_hasBattleInfo = true;
+			_isWin = item.is_win;
+			_isResultRevealed = false;
+			UpdateResult();
 
 			// Format.Max hides both format widgets, and HoFOnlyMenu shows only a fixed label with
 			// no icon. Every other format takes its icon and name from FormatBehaviorManager.
@@ -81,6 +110,13 @@
 			}
 		}
 		
+		// Uncovers the result of the current entry. Does nothing visible if it is already shown.
+		public void RevealResult()
+		{
+			_isResultRevealed = true;
+			UpdateResult();
+		}
+
 		public void SetTexture(ReplayInfoItem item)
 		{
 			// Textures are read synchronously with LoadObject; ReplayDialogContent waits until
@@ -95,5 +131,23 @@
 				_countoryTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(countoryPath, true);
 			}
 		}
+
+		private void UpdateResult()
+		{
+			// Before the first entry there is no result to show or conceal.
+			if (!_hasBattleInfo)
+			{
+				return;
+			}
+
+			// Exactly one of the win and lose labels is active, or neither while concealed.
+			bool isHidden = IsResultHidden;
+			_winLabel.gameObject.SetActive(!isHidden && _isWin);
+			_loseLabel.gameObject.SetActive(!isHidden && !_isWin);
+			if (_resultHiddenObject != null)
+			{
+				_resultHiddenObject.SetActive(isHidden);
+			}
+		}
 	}
 }
